FilterScript is the only optional column on a provider filter, yet the search request cannot ask about its absence. Leaving the FilterScript filters null skips them, and any value given to them never matches a row with no script, so a caller who wants the filters still lacking a script has to fetch everything and sort it out locally. Let callers ask for only the rows where FilterScript is null, through FilterScriptIsNull, or only those where it is not, through FilterScriptIsNotNull. Passing false to either should mean no filtering. Existing requests must behave as before.

FilterScript is the one property of the record that is not required, so it is the one column where NULL is an ordinary state. The comment on the property already admits the consequence: when it is null, a LIKE-based filter fails to match and the row drops out of FilterScriptContains results. What the request does not offer is the opposite question, which rows have no script at all.

None of the present members can be bent into asking it. The filters are skipped when left null, so setting FilterScript to null does not mean "where the column is NULL"; it means "do not filter". FilterScriptContains, FilterScriptLike, FilterScriptBetween and FilterScriptIn all compare the column with a value, and in SQL a comparison with NULL is never true. Take two rows, one with FilterScript "return x" and one with null. A request with FilterScriptLike set to "%" returns only the first, and a request with every script filter null returns both. No setting returns just the second.

The need is therefore for a condition on the column's state. I add two nullable booleans, FilterScriptIsNull and FilterScriptIsNotNull, beside the other script filters. They keep the suffix naming the request already uses, so they read naturally next to FilterScriptIn. Strictly, FilterScriptLike with "%" already gives the not-null half, but that is a trick rather than an answer, and offering only one half would leave callers guessing at the other.

ServiceStack probably understands these suffixes by itself in newer releases, but I do not know which release the program runs on, and a property whose suffix is not recognised would probably be ignored without complaint, which is the worst outcome for a filter. So I state the condition on each property with QueryDbField, giving the template and naming FilterScript as the field. The attribute lives in the ServiceStack namespace that is already imported, alongside QueryDb, so no new using is needed.

The awkward case is false. The template contains no value placeholder, so AutoQuery applies it whenever the property is non-null, and FilterScriptIsNull set to false would then still emit IS NULL, the reverse of what the caller appears to say. I could put the value into the SQL with a CASE expression, but comparing an integer result with a boolean parameter is not portable across databases. Instead the setters keep only true and hold false as null, which falls under the existing rule that null filters are skipped. The price is that a caller reads back null after assigning false, and that false on one property does not imply true on the other. The comments say so.

With the same two rows, FilterScriptIsNull set to true returns only the null row, and FilterScriptIsNotNull set to true returns only "return x". Set either to false and both rows come back, as with an untouched request. Setting both to true yields nothing, because the conditions are joined with AND. An empty string is not NULL, so a row holding one counts as having a script; I keep to the column's literal state, as the names promise, and do not fold blank text into it.

For compatibility, the record type gains no member and loses none, which matters because another table class references AR_ProviderFilters by type. The request only gains two optional members that start null, so an existing caller sends and receives what it does now, though the service metadata will list the new names. The header comment and the remark on FilterScript should point at the new filters, since both describe exactly the ground they cover.

Tests should run the request against a table holding a null script, an empty one and a non-empty one. They should pin the rows returned for true on each property, for false on each, and for both set to true. One more case worth having combines FilterScriptIsNull with a HeaderID, which shows that the new condition narrows other filters and does not replace them.

@@ -2,7 +2,8 @@
  * Defines a filter record tied to an AR_ProviderHeaders entry through HeaderID, and the AutoQuery
  * request that searches it. Every property of the record except FilterScript is required, so
  * OrmLite creates those columns NOT NULL. The query class gives each column suffix-named filters
- * that ServiceStack turns into SQL conditions joined with AND, skipping any left null.
+ * that ServiceStack turns into SQL conditions joined with AND, skipping any left null. FilterScript,
+ * the only column that can hold NULL, also has a pair of filters that test for NULL itself.
  */
 using System;
 using ServiceStack;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Optional script text; when it is null, any LIKE-based filter on FilterScript fails to
-        /// match, so such rows drop out of FilterScriptContains results.
+        /// match, so such rows drop out of FilterScriptContains results. Use FilterScriptIsNull on
+        /// AR_ProviderFiltersQuery to find them.
         /// </summary>
         public virtual string FilterScript { get; set; }
 
@@ -47,6 +49,10 @@
     [ApiResponse(Description="Not authorised", StatusCode=403)]
     public class AR_ProviderFiltersQuery : QueryDb<AR_ProviderFilters>, IReturn<QueryResponse<AR_ProviderFilters>>
     {
+        // Only ever true or null; see FilterScriptIsNull.
+        private bool? filterScriptIsNull;
+        private bool? filterScriptIsNotNull;
+
         /// <summary>
         /// All ten Between and In arrays start empty rather than null, so a new request can be
         /// enumerated without null checks.
@@ -104,6 +110,30 @@
         public virtual string[] FilterScriptBetween { get; set; }
         public virtual string[] FilterScriptIn { get; set; }
         /// <summary>
+        /// True keeps only rows whose FilterScript is NULL, which the value filters above can never
+        /// match. An empty string is not NULL.
+        /// </summary>
+        /// <remarks>
+        /// The template has no value placeholder, so any non-null setting would apply it. False is
+        /// therefore held as null, which skips the filter; it does not ask for the opposite.
+        /// </remarks>
+        [QueryDbField(Template="{Field} IS NULL", Field="FilterScript")]
+        public virtual bool? FilterScriptIsNull
+        {
+            get { return this.filterScriptIsNull; }
+            set { this.filterScriptIsNull = value == true ? value : null; }
+        }
+        /// <summary>
+        /// True keeps only rows that have a FilterScript, empty strings included. False is held as
+        /// null, as for FilterScriptIsNull. Setting both to true matches no rows.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="FilterScript")]
+        public virtual bool? FilterScriptIsNotNull
+        {
+            get { return this.filterScriptIsNotNull; }
+            set { this.filterScriptIsNotNull = value == true ? value : null; }
+        }
+        /// <summary>
         /// Date filters are DateTime? so unset ones are skipped instead of matching
         /// DateTime.MinValue.
         /// </summary>
